The BCD helpers convert whatever they are given. A byte with a nibble above 9, such as 0xFF, still comes back as a number, and a number with too many digits for its field loses the upper ones when it is written. Callers cannot tell either case from a good conversion. Let them ask beforehand whether a byte, or a range of bytes in an array, is BCD, and whether a number can be written whole in a given count of BCD bytes. A range outside the array counts as not BCD. Existing conversions must give the same results as today.

The conversions here are pure arithmetic. ToIntFromBCD multiplies the upper nibble by ten and adds the lower one, without asking whether either is a decimal digit. GetIntFromBCD builds on it, multiplying the running result by a hundred for each byte. That is right for real BCD, but a nibble can also hold 10 to 15, and for those values the helpers return a number that looks as legitimate as any other.

Some values show how bad this gets. 0xFF yields 15 * 10 + 15, which is 165, although one BCD byte should never exceed 99. The pair 0xFF, 0xFF yields 165 * 100 + 165, or 16665, five digits out of a four-digit field. Those at least look odd. 0x1A yields 10 + 10, which is 20, exactly what 0x20 yields, and 0x12, 0xFF read big endian yields 1200 + 165, which is 1365. Nothing about 20 or 1365 hints that the source bytes were not decimal.

That rules out testing the result. A limit of 99 per byte would catch 165 but let 1365 through. The information is lost as soon as the nibbles are combined, so the question has to be put to the bytes themselves, before the conversion. This file already defines what the format is, so the test belongs here and not in every class that reads a field.

I do not want to make the conversions strict. Throwing from ToIntFromBCD, or returning some marker value, would change what existing callers get for bytes they read today. Height, weight and distance settings all go through GetIntFromBCD, and some caller probably meets unset bytes without complaint. A separate question that a caller may ask leaves every present result alone, and lets each caller decide what a bad field means: a default, a blank display or a refusal.

For a single byte the test is that both nibbles are at most 9. So 0x59 passes, while 0x5A, 0xA5 and 0xFF fail. I make it an extension method on byte, because ToIntFromBCD is one too, and the pair then reads the same way at the call. For a range, every byte has to pass. Byte order plays no part, since reversing the bytes does not change which nibbles they contain, so the range form needs no bigEndian parameter.

The range form also has to settle what happens at the edge of the array. GetIntFromBCD indexes straight into it, so a field that runs past the end throws. The height getter already compares the array length with its offset before reading, which tells me short arrays are a real case. I therefore let a range that does not lie wholly inside the array answer false, so one question covers both dangers. I compare offset with value.Length - length after ruling out negative arguments, which avoids an overflow in offset + length. An empty range inside the array answers true.

Writing has the mirror problem. SetBCDFromInt documents that digits beyond the length are dropped, so 12345 written to two bytes is stored as 2345. The target distance is kept in three bytes, so a value of 1000000 would leave six zeros there. Negative numbers go wrong differently: ToBCDFromInt of -5 computes 0 for the upper digit and -5 for the lower, and the cast gives 0xFB, which is not BCD at all. Dropping digits is documented behaviour and may be relied on, so I keep it and only make it possible to know in advance.

For that check I divide the number by 100 once per byte and ask whether anything is left. Computing the largest value for the length and comparing would also work, but for five bytes that limit is 9999999999, which does not fit in an int. Division never overflows, and from five bytes on every non-negative int correctly fits. 9999 in two bytes goes to 99 and then 0, so it fits; 10000 goes to 100 and then 1, so it does not. The sign needs its own test first, because -5 / 100 is also 0 in C# and would otherwise pass.

One limit stays. The range check speaks about digits, not about whether the number fits in an int, and GetIntFromBCD can still overflow on five or more bytes of large digits. The fields I know of use two or three bytes, so I word the comment to promise decimal digits only. The comments on the existing conversions should also say plainly that nothing is checked there and where to ask, since today a reader has to work that out from the arithmetic.

Tests should pin the nibble boundaries: 0x99 and 0x00 pass, 0x9A and 0xA9 fail. For ranges they should cover a bad byte in first and last position, a bad byte just outside the range, a range ending exactly at the array's end and one a byte too long. For numbers, 99 and 100 in one byte, 9999 and 10000 in two, zero, -5 and int.MaxValue in four and five bytes are enough. A few cases should also hold the conversions to their present results, including 165 for 0xFF, so that nobody tightens them by accident.

@@ -6,7 +6,8 @@
 namespace SyraZo
 {
     /// <summary>
-    /// Helpers for the watch's byte formats (packed BCD, one decimal digit per nibble) and times,
+    /// Helpers for the watch's byte formats (packed BCD, one decimal digit per nibble), for checking
+    /// that bytes and numbers suit them, and for times,
     /// and a wrapper around the platform's ILibraryUtils for user notices.
     /// </summary>
     public static class LibraryUtils
@@ -32,11 +33,20 @@
         }
 
         /// <summary>
-        /// One BCD byte to its value, e.g. 0x59 gives 59.
+        /// One BCD byte to its value, e.g. 0x59 gives 59. The nibbles are not checked: 0xFF gives
+        /// 165, so ask IsBCD first where the byte may hold something else.
         /// </summary>
         public static int ToIntFromBCD(this byte value)
         {
             return (value >> 4) * 10 + (value & 0x0F);
+        }
+
+        /// <summary>
+        /// True when both nibbles are decimal digits, e.g. for 0x59 but not for 0x5A or 0xFF.
+        /// </summary>
+        public static bool IsBCD(this byte value)
+        {
+            return (value >> 4) <= 9 && (value & 0x0F) <= 9;
         }
 
         /// <summary>
@@ -48,8 +58,26 @@
         }
 
         /// <summary>
+        /// True when a number can be written whole as length BCD bytes: it is not negative and has
+        /// at most two digits per byte. E.g. 9999 fits in 2 bytes, 10000 does not.
+        /// </summary>
+        public static bool FitsInBCD(int number, int length)
+        {
+            if (number < 0)
+            {
+                return false;
+            }
+            for (int i = 0; i < length; i++)
+            {
+                number /= 100;
+            }
+            return number == 0;
+        }
+
+        /// <summary>
         /// Reads length BCD bytes from offset as one number; bigEndian puts the most significant
         /// byte first, else last. E.g. { 0x12, 0x34 } gives 1234 big endian and 3412 little endian.
+        /// As in ToIntFromBCD the nibbles are not checked; IsBCD tells whether the range is BCD.
         /// </summary>
         public static int GetIntFromBCD(byte[] value, int offset, int length, bool bigEndian = true)
         {
@@ -63,8 +91,30 @@
         }
 
         /// <summary>
+        /// True when length bytes from offset all lie inside the array and are all BCD, so that
+        /// GetIntFromBCD reads only decimal digits from them. The byte order makes no difference.
+        /// E.g. { 0x12, 0x34 } is BCD, { 0x12, 0xFF } is not.
+        /// </summary>
+        public static bool IsBCD(byte[] value, int offset, int length)
+        {
+            if (offset < 0 || length < 0 || offset > value.Length - length)
+            {
+                return false;
+            }
+            for (int i = 0; i < length; i++)
+            {
+                if (!value[offset + i].IsBCD())
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Writes a number as length BCD bytes at offset, in the byte order of GetIntFromBCD;
-        /// digits beyond the length are dropped.
+        /// digits beyond the length are dropped and a sign has no place. FitsInBCD tells beforehand
+        /// whether the number can be written whole.
         /// </summary>
         public static void SetBCDFromInt(byte[] value, int offset, int length, int number, bool bigEndian = true)
         {
